The monthly machine-info entry often reports the GPU name, driver version or driver date as "Unknown" even though GL.txt holds them. The parser only finds a label written exactly as "GPU Name : " and only reads values that end in a Windows line break. A file with plain line feeds, a missing space before the colon, different letter case, a label on the very first line, or a value on the last line with no line break yields nothing. The file format is not fixed, so reading these three values should be more forgiving.

GetGLTextInfo reads three values out of the GL.txt file: the GPU name, the driver version and the driver date. Right now each one is found the same way. The code searches the whole text for a literal label such as "GPU Name : " and accepts the hit only when its index is greater than zero. It then skips 11, 21 or 18 characters and takes everything up to the next "\r\n". If that line break comes right after the label, or does not exist, the field stays null. StartupTrackingEvent then turns that null into "Unknown".

That matching is strict on several counts at once. It only works if the colon has exactly one space on each side. It is case-sensitive. It needs CRLF line endings. It ignores a label at position zero, because the test is startIndex > 0 and not >= 0. It drops the value on the last line whenever the file does not end with a line break. The method's own summary admits that the file is a config file whose layout is not guaranteed. So any of these small differences silently turns a real value into "Unknown", and nothing points to the parser as the cause.

Take a file written with plain line feeds: "GPU Name: NVIDIA Quadro M3000M\nGPU Driver Version : 28.18\nGPU Driver Date : 2/7/2013 12:00:00 AM". Under the present lines, IndexOf("GPU Name : ") returns -1 because the space before the colon is missing, so gpuName is null. "GPU Driver Version : " is found, but IndexOf("\r\n") after it returns -1, which is not greater than startIndex, so driverVersion is null. The date fails the same way. All three values reach the log as "Unknown". Now take the documented CRLF layout, with the "Most Recent Driver Info" header and the date line last and no trailing line break. Today that gives the name and the version, but the date is null.

What I want is a line-oriented reader. It splits the content into lines on "\r\n", "\n" or "\r", in that order, so a CRLF pair counts as one break. For each line it trims the whitespace, checks whether the line starts with the label ignoring case, skips any whitespace after the label, requires a colon, and returns the trimmed text after the colon. A matching line with nothing after the colon gives null, the same result the present code gives when the CRLF follows the label directly. Only the first matching line counts. That keeps the current rule that the first occurrence wins, which matters if the file ever lists more than one driver section under the "Most Recent Driver Info" header.

With that reader, the LF-only example above gives "NVIDIA Quadro M3000M", "28.18" and "2/7/2013 12:00:00 AM". The CRLF example without a final break also gives all three values. A well-formed CRLF file in the documented layout produces exactly what it produces today, because the value between ": " and "\r\n" is the same text, except that trailing spaces before the line break are now trimmed.

I put the reader in one small private static helper that takes the content and the label, and call it three times. The three present blocks are copies of each other that differ only in the label and a hand-counted length. That hand-counting is exactly the kind of thing that breaks silently when a label changes. Passing labels without the colon and spaces removes the magic numbers 11, 21 and 18 completely. The helper stays private, so no other file depends on its name. GetGLTextInfo keeps its public signature and returns the same Tuple with Item1, Item2 and Item3 in the same order.

I considered keeping the IndexOf approach and just patching it. That would mean changing > 0 to >= 0, also trying "\n" as an end marker, and falling back to the end of the content. But that still leaves the spacing and case rules, and each patch would have to be applied three times. A per-line match is simpler to reason about, and it follows how the file is actually laid out, as shown in the sample comment inside the try block.

There is one deliberate narrowing. Today a label found in the middle of a line, for example "Previous GPU Name : X", would match. With the new reader the label has to start the line after leading whitespace is trimmed. The sample layout always puts labels at the start of a line, and matching mid-line text is more likely to pick up the wrong value than a real one, so I accept this. A longer label that merely starts with the requested one, such as "GPU Name2 : X", does not match either. After "GPU Name" the remaining text is "2 : X", which does not start with a colon. "GPU Driver Version" and "GPU Driver Date" do not prefix each other, so they cannot collide.

Error handling does not change. The read and parse still sit inside the existing try with its empty catch. The split and the substring calls cannot throw on a non-null string, so that catch really only covers the file read. The outer checks for whitespace-only content and for a missing file stay as they are, so both still produce three nulls.

The comments need to follow the code. The summary on GetGLTextInfo should describe the tolerant matching. The comment inside the try that talks about skipping the label's length and about CRLF becomes false and has to be replaced. The comment in StartupTrackingEvent about when GPU fields are null should also mention a label that has no value. The calling code there does not change, because it already maps null or whitespace to "Unknown".

Nothing stored or sent changes shape. The MachineInfo entry keeps the same keys, and the values are simply filled in more often. Settings, months and years are untouched. No new import is needed, since String.Split, StringSplitOptions and StringComparison are all in System, which the file already uses.

A test should pin down the helper through GetGLTextInfo's parsing, or call the helper directly with content strings. Cases to cover: a CRLF file in the documented layout giving all three values, an LF-only file, a lone-CR file, a label on the first line, a value on the last line with no line break, "GPU Name: X" and "gpu name : X" both giving "X", "GPU Name : " followed directly by a line break giving null, a file where the name appears twice and the first one wins, and a "GPU Name2" line that is not taken as the name.

@@ -609,8 +609,8 @@
 				if (String.IsNullOrWhiteSpace(device)) device = "Unknown";
 				if (String.IsNullOrWhiteSpace(os)) os = "Unknown";
 				if (String.IsNullOrWhiteSpace(processor)) processor = "Unknown";
-				// The GPU fields are null when the GL file is missing or a label is not found, so
-				// each one falls back to "Unknown".
+				// The GPU fields are null when the GL file is missing, a label is not found or a
+				// label has no value, so each one falls back to "Unknown".
 				if (String.IsNullOrWhiteSpace(gpuName)) gpuName = "Unknown";
 				if (String.IsNullOrWhiteSpace(gpuDriverVersion)) gpuDriverVersion = "Unknown";
 				if (String.IsNullOrWhiteSpace(gpuDriverDate)) gpuDriverDate = "Unknown";
@@ -639,6 +639,9 @@
 
 		/// <summary>
 		/// Returns Name, Driver, DriverDate from the GL.txt file. If any of those fail, null is returned. since this is a config file and not enum, it is not guaranteed to always be the same.
+		/// Matching is therefore tolerant: labels are found at the start of any line regardless of case,
+		/// line endings may be CRLF, LF or CR, any whitespace may surround the colon, and a value on the
+		/// last line is read even without a trailing line break.
 		/// </summary>
 		/// <returns>GPU name (Item1), Driver Version (Item2) and Date (Item3)</returns>
 		public static Tuple<string, string, string> GetGLTextInfo()
@@ -674,47 +677,11 @@
 						string content = File.ReadAllText(file);
 						if (!String.IsNullOrWhiteSpace(content))
 						{
-							// Each field is read by finding its label, skipping the label's
-							// length, and taking the text up to the next CRLF. A value on the last
-							// line with no CRLF after it stays null.
-							int startIndex = content.IndexOf("GPU Name : ");
-							int endIndex = -1;
-							if (startIndex > 0)
-							{
-								// 11 is the length of "GPU Name : ".
-								startIndex += 11;
-								endIndex = content.IndexOf("\r\n", startIndex);
-								if (endIndex > startIndex)
-								{
-									gpuName = content.Substring(startIndex, endIndex - (startIndex));
-								}
-							}
-
-							startIndex = content.IndexOf("GPU Driver Version : ");
-							endIndex = -1;
-							if (startIndex > 0)
-							{
-								// 21 is the length of "GPU Driver Version : ".
-								startIndex += 21;
-								endIndex = content.IndexOf("\r\n", startIndex);
-								if (endIndex > startIndex)
-								{
-									driverVersion = content.Substring(startIndex, endIndex - (startIndex));
-								}
-							}
-
-							startIndex = content.IndexOf("GPU Driver Date : ");
-							endIndex = -1;
-							if (startIndex > 0)
-							{
-								// 18 is the length of "GPU Driver Date : ".
-								startIndex += 18;
-								endIndex = content.IndexOf("\r\n", startIndex);
-								if (endIndex > startIndex)
-								{
-									driverDate = content.Substring(startIndex, endIndex - (startIndex));
-								}
-							}
+							// Each field is matched by its label at the start of a line, whatever
+							// the line endings, so a value on the last line is read as well.
+							gpuName = ReadGLTextField(content, "GPU Name");
+							driverVersion = ReadGLTextField(content, "GPU Driver Version");
+							driverDate = ReadGLTextField(content, "GPU Driver Date");
 						}
 					}
 					catch
@@ -726,6 +693,38 @@
 			// Item1 is the GPU name, Item2 the driver version and Item3 the driver date. Read
 			// errors are swallowed above, so the fields simply stay null.
 			return new Tuple<string, string, string>(gpuName, driverVersion, driverDate);
+		}
+
+		/// <summary>
+		/// Finds the first line of the GL.txt content that starts with the given label followed by a
+		/// colon, and returns the trimmed text after the colon. Returns null when no line matches or
+		/// the first matching line has no value.
+		/// </summary>
+		private static string ReadGLTextField(string content, string label)
+		{
+			// Lines may end in CRLF, LF or CR, and the last line needs no line break.
+			string[] lines = content.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			foreach (string line in lines)
+			{
+				// Surrounding whitespace and the label's case are ignored.
+				string trimmedLine = line.Trim();
+				if (!trimmedLine.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				// Any amount of whitespace may stand between the label and the colon, so
+				// "GPU Name : X" and "GPU Name: X" both match. A longer label that only starts
+				// with this one, such as "GPU Name2", has no colon here and is skipped.
+				string rest = trimmedLine.Substring(label.Length).TrimStart();
+				if (!rest.StartsWith(":", StringComparison.Ordinal))
+				{
+					continue;
+				}
+				// Only the first matching line counts. An empty value gives null.
+				string value = rest.Substring(1).Trim();
+				return value.Length > 0 ? value : null;
+			}
+			return null;
 		}
 
 		void frmMain_Activated(object sender, EventArgs e)
